Every detail accessor of the total-order view spells out the same rule for itself: empty string when there is no body data or the cell is DBNull, otherwise the cell's text. Each one also writes its column name twice, once for the test and once for the read, so a slip in either copy would quietly test one column and show another. Please have that rule stated once, with each accessor naming its column once. The accessor names, their returned texts, and the way dates and the inventory attribute are displayed must all stay as they are.

The detail section exposes each cell of the current row as a string accessor, and every accessor carries the whole reading rule in its own expression. It tests BodyData against null, calls IsDBNull with the column name, and then either gives string.Empty or indexes _dsRow with the same column name again. I count twenty-one members built this way: the sort sequence, the seven inventory and unit texts, the attribute, three numbered-column methods, two dates and seven quantities.

Nothing here gives a wrong result today. As far as I can read them, each pair of names matches. The weakness is that nothing enforces it. If the accessor for the end date tested "EndDate" but read "StartDate", it would compile, show the wrong date on most rows, and throw InvalidCastException when the start date was DBNull, because the cast to DateTime would meet DBNull.Value. On lines this long, that is an easy mistake to make and a hard one to notice in review.

The quantities make it worse, because the member name does not help the reader. __detailDOrdQty reads "SODemand", __detailDForeQty reads "FODemand" and __detailDRelQty reads "DependentDemand". The mapping is the only interesting fact on each of those lines, yet it sits in the middle of a conditional expression that is identical everywhere else. I want each line to say which column feeds which accessor and nothing more.

So I put the decision about whether a cell has a value into one private method, __GetDetailCell. It takes the column name, returns null when BodyData is null or IsDBNull reports true, and otherwise returns the boxed value from _dsRow. The order of the two tests matters: _dsRow goes through BodyData.Tables[0], so the BodyData check has to short-circuit before anything touches the row. The existing comment that explains this moves onto the new method, since that is where the order now lives.

Returning null for "no value" is safe as a signal inside the class, because a DBNull cell is already filtered out before the read. The alternative is a bool result with an out parameter, which fits the style of the overrides that return schema and data through out arguments. Here it would only make each use longer. The null never leaves the class either, as every accessor turns it into string.Empty.

On top of that sits __GetDetailText, which turns a missing value into string.Empty and any other value into its ToString() text. Fifteen accessors become a single call to it. Take a row where "SODemand" holds the decimal 12.50. At present IsDBNull is false and _dsRow["SODemand"].ToString() gives "12.50" under an invariant culture. With the new lines __GetDetailCell returns the same boxed decimal, and calling ToString() on it gives "12.50" too. With DBNull in the cell, both forms give the empty string.

The three numbered methods build a column name from a prefix and an index, and they build it twice per call. I give them an overload of __GetDetailText that takes the prefix and the index and joins them once. For index 3, __GetDetailDFreeProperty still asks for "free3", while __GetDetailDInvFree still asks for "Free3". I keep the two spellings apart as they stand. Column lookup in a DataTable normally ignores case, so they probably reach the same column, but merging the two methods would be a separate decision.

Dates need their own small reader, because their text comes from ToShortDateString() after a cast to DateTime. Sending them through the plain text reader would add a time portion to the output, which the view must not start showing. __GetDetailDate applies the same missing-value rule and then the same cast and the same formatting. A StartDate of 5 March 2024 under en-US gives "3/5/2024" both before and after, and a DBNull StartDate gives an empty string both before and after.

The attribute is the only accessor with a conversion nobody else needs: it casts the cell to EnumPartType and passes it to base._GetDisplayValue. I don't write a helper for a single use. __detailDInvAttr becomes a short property body that fetches the cell through __GetDetailCell and keeps the cast and the base call where they are. The cast still works on the boxed value, so a cell whose boxed type did not fit the enum before still fails in the same way.

I did think about dropping the accessors altogether and reading columns straight where the XML is assembled. That would be shorter, but these members are protected, and derived classes may use them. MP04002_Total derives from Schedule_TotalOrderQuery with an empty body, so it simply inherits whatever is here. Other subclasses would still have to be checked, so every name, signature and access level stays put and only the bodies change.

Another option is to pass the row into each accessor instead of relying on base._CurrentDetailPropertyRow. That index is set from outside the property, and a stale value silently reads the wrong row, so the idea has merit. But the index belongs to the base class and is probably shared with its other views, and the properties take no arguments. I leave row selection exactly as it is: _dsRow stays the only way to the current row, and the new method reads through it.

Exceptions deserve a check as well. I keep calling IsDBNull before indexing the row, rather than reading the value first and comparing it with DBNull.Value. That way a column missing from the table still fails at the same first step as now, with the same exception. It also keeps whatever notion of null the row's own test has, which can be wider than DBNull.Value for some column types. The cost is the same two lookups per filled cell as today, and I accept that.

The new helpers are private. They are an arrangement within this class, and exposing them to subclasses would create a second way to read cells that other code could start to depend on. If a derived view later needs another column, widening the access is easy. The doc comments say what each helper does with a missing value, so the rule can be read in one place instead of being inferred from an expression.

A test should pin the outputs rather than the helpers. Through a small subclass with a one-row table, it can check that every accessor gives an empty string when BodyData is null, and again when every cell is DBNull. Filling each column with a distinct value and comparing each accessor with its own column would catch a crossed mapping, with the seven quantities as the important part. Two dates with a time of day should come back as short dates only, and index 3 on the numbered methods should return the value of the third column.

@@ -42,53 +42,92 @@
         protected DataRow _dsRow { get { return BodyData.Tables[0].Rows[base._CurrentDetailPropertyRow]; } }
 
         /// <summary>
+        /// Every detail accessor reads its cell here. The result is null when there is no body
+        /// data or the cell is DBNull, and the boxed cell value otherwise.
         /// The BodyData null test comes first, which keeps IsDBNull from dereferencing _dsRow when
         /// there is no data.
         /// </summary>
-        protected string __detailDSortSeq { get { return object.Equals(BodyData, null) || IsDBNull("SortSeq")?string.Empty:_dsRow["SortSeq"].ToString(); } }
+        private object __GetDetailCell(string columnName)
+        {
+            if (object.Equals(BodyData, null) || IsDBNull(columnName))
+                return null;
+            return _dsRow[columnName];
+        }
+        /// <summary>
+        /// The cell's own text, or an empty string when the cell has no value.
+        /// </summary>
+        private string __GetDetailText(string columnName)
+        {
+            object cell = __GetDetailCell(columnName);
+            return object.Equals(cell, null) ? string.Empty : cell.ToString();
+        }
+        /// <summary>
+        /// The same for a numbered column, whose name is the prefix followed by the index.
+        /// </summary>
+        private string __GetDetailText(string columnPrefix, int index)
+        {
+            return __GetDetailText(columnPrefix + index.ToString());
+        }
+        /// <summary>
+        /// The short date text of a DateTime cell, or an empty string when the cell has no value.
+        /// </summary>
+        private string __GetDetailDate(string columnName)
+        {
+            object cell = __GetDetailCell(columnName);
+            return object.Equals(cell, null) ? string.Empty : ((DateTime)cell).ToShortDateString();
+        }
+
+        protected string __detailDSortSeq { get { return __GetDetailText("SortSeq"); } }
         protected string __GetDetailDFreeProperty(int index)
         {
             // The column name is built from the index, so index 3 reads column "free3".
-            return object.Equals(BodyData, null) || IsDBNull("free" + index.ToString()) ? string.Empty : _dsRow["free" + index.ToString()].ToString();
-        }
-        protected string __detailDInvCode { get { return object.Equals(BodyData, null) || IsDBNull("InvCode") ? string.Empty : _dsRow["InvCode"].ToString(); } }
-        protected string __detailDPartId { get { return object.Equals(BodyData, null) || IsDBNull("PartId") ? string.Empty : _dsRow["PartId"].ToString(); } }
-        protected string __detailDInvName { get { return object.Equals(BodyData, null) || IsDBNull("InvName") ? string.Empty : _dsRow["InvName"].ToString(); } }
-        protected string __detailDInvStd { get { return object.Equals(BodyData, null) || IsDBNull("InvStd") ? string.Empty : _dsRow["InvStd"].ToString(); } }
-        protected string __detailDInvAddCode { get { return object.Equals(BodyData, null) || IsDBNull("InvAddCode") ? string.Empty : _dsRow["InvAddCode"].ToString(); } }
-        protected string __detailDComUnitName { get { return object.Equals(BodyData, null) || IsDBNull("ComUnitName") ? string.Empty : _dsRow["ComUnitName"].ToString(); } }
-        protected string __detailDComUnitCode { get { return object.Equals(BodyData, null) || IsDBNull("ComUnitCode") ? string.Empty : _dsRow["ComUnitCode"].ToString(); } }
+            return __GetDetailText("free", index);
+        }
+        protected string __detailDInvCode { get { return __GetDetailText("InvCode"); } }
+        protected string __detailDPartId { get { return __GetDetailText("PartId"); } }
+        protected string __detailDInvName { get { return __GetDetailText("InvName"); } }
+        protected string __detailDInvStd { get { return __GetDetailText("InvStd"); } }
+        protected string __detailDInvAddCode { get { return __GetDetailText("InvAddCode"); } }
+        protected string __detailDComUnitName { get { return __GetDetailText("ComUnitName"); } }
+        protected string __detailDComUnitCode { get { return __GetDetailText("ComUnitCode"); } }
         /// <summary>
         /// The InvAttr cell is unboxed to EnumPartType and turned into display text by the base
         /// helper. The unbox works only when the cell holds the enum or its underlying integral
         /// type.
         /// </summary>
-        protected string __detailDInvAttr { get { return object.Equals(BodyData, null) || IsDBNull("InvAttr") ? string.Empty : base._GetDisplayValue((EnumPartType)_dsRow["InvAttr"]); } }
+        protected string __detailDInvAttr
+        {
+            get
+            {
+                object cell = __GetDetailCell("InvAttr");
+                return object.Equals(cell, null) ? string.Empty : base._GetDisplayValue((EnumPartType)cell);
+            }
+        }
         protected string __GetDetailDInvFree(int index)
         {
-            return object.Equals(BodyData, null) || IsDBNull("Free" + index.ToString()) ? string.Empty : _dsRow["Free" + index.ToString()].ToString();
+            return __GetDetailText("Free", index);
         }
         protected string __GetDetailDInvDefine(int index)
         {
-            return object.Equals(BodyData, null) || IsDBNull("InvDefine" + index.ToString()) ? string.Empty : _dsRow["InvDefine" + index.ToString()].ToString();
+            return __GetDetailText("InvDefine", index);
         }
         /// <summary>
         /// Dates are formatted with the current culture's short date pattern.
         /// </summary>
-        protected string __detailDSDate { get { return object.Equals(BodyData, null) || IsDBNull("StartDate") ? string.Empty : ((DateTime)_dsRow["StartDate"]).ToShortDateString(); } }
-        protected string __detailDEDate { get { return object.Equals(BodyData, null) || IsDBNull("EndDate") ? string.Empty : ((DateTime)_dsRow["EndDate"]).ToShortDateString(); } }
+        protected string __detailDSDate { get { return __GetDetailDate("StartDate"); } }
+        protected string __detailDEDate { get { return __GetDetailDate("EndDate"); } }
         /// <summary>
         /// The quantity names map to demand and supply columns: OrdQty reads SODemand, ForeQty
         /// reads FODemand, and RelQty reads DependentDemand. Below them, Pur, Sub, Mom and Plan
         /// read POSupply, SUBSupply, MOSupply and PlanSupply.
         /// </summary>
-        protected string __detailDOrdQty { get { return object.Equals(BodyData, null) || IsDBNull("SODemand") ? string.Empty : _dsRow["SODemand"].ToString(); } }
-        protected string __detailDForeQty { get { return object.Equals(BodyData, null) || IsDBNull("FODemand") ? string.Empty : _dsRow["FODemand"].ToString(); } }
-        protected string __detailDRelQty { get { return object.Equals(BodyData, null) || IsDBNull("DependentDemand") ? string.Empty : _dsRow["DependentDemand"].ToString(); } }
-        protected string __detailDPurQty { get { return object.Equals(BodyData, null) || IsDBNull("POSupply") ? string.Empty : _dsRow["POSupply"].ToString(); } }
-        protected string __detailDSubQty { get { return object.Equals(BodyData, null) || IsDBNull("SUBSupply") ? string.Empty : _dsRow["SUBSupply"].ToString(); } }
-        protected string __detailDMomQty { get { return object.Equals(BodyData, null) || IsDBNull("MOSupply") ? string.Empty : _dsRow["MOSupply"].ToString(); } }
-        protected string __detailDPlanQty { get { return object.Equals(BodyData, null) || IsDBNull("PlanSupply") ? string.Empty : _dsRow["PlanSupply"].ToString(); } }
+        protected string __detailDOrdQty { get { return __GetDetailText("SODemand"); } }
+        protected string __detailDForeQty { get { return __GetDetailText("FODemand"); } }
+        protected string __detailDRelQty { get { return __GetDetailText("DependentDemand"); } }
+        protected string __detailDPurQty { get { return __GetDetailText("POSupply"); } }
+        protected string __detailDSubQty { get { return __GetDetailText("SUBSupply"); } }
+        protected string __detailDMomQty { get { return __GetDetailText("MOSupply"); } }
+        protected string __detailDPlanQty { get { return __GetDetailText("PlanSupply"); } }
         #endregion
 
         protected override bool _ApplyHeadXmlSchemaAndData(out string schemaName, out string dataXml)
